A virtual router can list the IP addresses assigned inside it, but that list does not say which VLAN or router port holds a given one. Callers should be able to ask for the holder of an address, so that address conflicts can be traced to an interface.

AllIPAddresses is a List<string> with the addresses of every VLAN and router port of the instance. It answers whether an address is taken, but the strings carry no link back to the interface. The link does exist in VlanIPAddresses and RouterPortIPAddresses, which are keyed by the interface with the address as value. That is the wrong direction for this question, so anyone who starts from an address has to scan both by hand.

The obvious place for the lookup is a new member on IVirtualRouter, but every implementing class would then have to supply it, and this interface is implemented elsewhere, probably by VirtualRouter. The answer follows entirely from the two dictionaries, so extension methods next to the interface give callers the same syntax and ask nothing of implementers. I keep two methods, FindVlanByIPAddress and FindRouterPortByIPAddress, because the two kinds of owner have different types, and a shared return value would have to be cast. The comment on AllIPAddresses points to them, since that is where someone holding an address would look first.

Suppose a VLAN is stored with "10.0.0.1". Today AllIPAddresses should contain that string and say nothing about its owner. With the lookup, FindVlanByIPAddress("10.0.0.1") returns that VLAN, and FindRouterPortByIPAddress("10.0.0.1") returns null if no router port has it. The comparison is on the exact stored string, so "10.0.0.1/24" does not match "10.0.0.1". I prefer that to parsing, because the stored notation belongs to the implementation and still has to be checked before anything looser is tried.

An interface may be stored with an empty or null address, and a plain search for "" would then return an arbitrary unconfigured one. Both methods therefore return null for a null or empty argument. If two VLANs share an address, the first one found comes back, in no promised order. A test should pin down a hit for each kind, a miss, and the empty argument against an interface with no address. System.Linq is needed for FirstOrDefault, whose default pair has a null Key, and that gives the null result on a miss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using BELROBEX.NetworkConfigurator.Protocol;
 using BELROBEX.Common;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Addresses of every VLAN and router port of the instance.
+        /// Use <see cref="VirtualRouterAddressLookup"/> to find the holder of one of them.
         /// </summary>
         List<string> AllIPAddresses { get; }
 
@@ -86,4 +88,27 @@
         /// <param name="portsToRemoveFromMstp"></param>
         void SyncRouterPortsWithSpanningTree(List<IVrfPort> portsToAddToMstp, List<IVrfPort> portsToRemoveFromMstp, ref MethodResult result);
     }
+
+    /// <summary>
+    /// Finds the interface of a virtual router that holds a given IP address.
+    /// Addresses are compared exactly as they are stored in the instance.
+    /// </summary>
+    public static class VirtualRouterAddressLookup
+    {
+        /// <summary>
+        /// Returns the VLAN holding the address, or null if there is none.
+        /// </summary>
+        public static IVrfEnabledInterface FindVlanByIPAddress(this IVirtualRouter vrf, string ipAddress)
+        {
+            return string.IsNullOrEmpty(ipAddress) ? null : vrf.VlanIPAddresses.FirstOrDefault(vlan => vlan.Value == ipAddress).Key;
+        }
+
+        /// <summary>
+        /// Returns the router port holding the address, or null if there is none.
+        /// </summary>
+        public static IVrfPort FindRouterPortByIPAddress(this IVirtualRouter vrf, string ipAddress)
+        {
+            return string.IsNullOrEmpty(ipAddress) ? null : vrf.RouterPortIPAddresses.FirstOrDefault(port => port.Value == ipAddress).Key;
+        }
+    }
 }
